SetData in the friend-request result dialog is hard to read. Almost every label needs its own null check before its text is set, and the same few lines appear over and over. The notice, the left button and the friend list item are all set up inside that one long method, so it is hard to see what each step does.

I would like the method to read as a short list of steps. The dialog must look and behave exactly as it does today, including when the friend list is full, and nothing the result menu or the tests rely on should change.

SetData does three different jobs in one body. It puts text into six labels. It decides whether the friend list is full and shows or hides the notice. It sets up the two linked parts, the left button and the friend list item. Each label is guarded the same way: an if on the label being non-null, then a one-line block calling SafeText with a TextData.GetText lookup. This repeats for the title, the message, the friend count caption, the friend count value and the right button label, and a sixth time inside the notice branch. None of these blocks adds anything beyond which label gets which text id, so the method is much longer than what it says.

I want to pull that repeated guard into one private static helper that takes a UILabel and a string and calls SafeText only when the label is set. The left button and friend list item setup each move into their own small method. Each one returns early when its linked component has not been created yet. SetData then becomes: store the helper, fill the labels, work out the full flag, set up the notice, set up the button, set up the list item.

The code itself suggests another shape: a helper that takes the text id plus params arguments and calls TextData.GetText internally. I am not taking that route. Only one call here passes format arguments (70203 with the current and maximum friend counts), and I do not know how GetText's overloads are declared. Forwarding an empty argument array to a call that today takes a bare id could pick a different overload. Passing the finished string keeps every GetText call exactly as it is written now.

There is one small change in timing. Today GetText runs only when its label is non-null, and for 70204 only when the list is full and the notice label exists. With the helper taking a string, the lookup runs before the null check. For 70204 that still happens only when m_IsFriendMax is true, because the call stays inside that branch. GetText is probably a plain table lookup with no side effects, so the dialog shows the same thing, but a missing label now still costs one lookup. I accept that in exchange for a single, uniform guard.

The notice needs the most care, because it is the only label that is both toggled and conditionally filled. Today the visibility toggle and the text assignment sit together under one null check. I split them into a guarded SafeActive call and an if on m_IsFriendMax that goes through the helper. The result is the same. If the notice label is null, neither happens. If it is set, the game object is activated or deactivated to match the flag, and the text is written only when the flag is true.

The full flag itself does not change: m_IsFriendMax stays _friend_num >= _friend_max_num, so the existing comment above it still holds. For SetData(helper, 50, 50), both versions compute true, activate the notice and write text 70204. For SetData(helper, 49, 50), both compute false, deactivate the notice and leave whatever text it already had. A maximum of 0 still counts as full, because any non-negative count is greater than or equal to 0.

For the linked parts, the new SetupLeftButton and SetupFriendListItem do what the two inline blocks do now. The button gets the negative category and the 20001 label. The list item gets a CmnFriendListItem.Data built from m_Helper with the RESULT_REGISTER view type. Both still skip silently when their component is null. That matches the file header's statement that SetData skips either one while it is still null, so the header stays accurate and the link callbacks stay as they are. I deliberately do not make the callbacks re-run the setup when the link happens later. That would change behaviour, and this is meant to be a pure simplification.

Nothing public changes. SetData keeps its signature and its order of effects on the visible components. OnCreateFriendListItem, OnCreateDialogButton and OnClickRightButton are untouched. The result menu calls SetData(_helper, _friend_num, _friend_max_num) right after creating the dialog, and the test subclass links a dialog button in Awake before base.Awake and later clicks the right button. Both keep working unchanged, because the new methods are private and the button still receives its category and label in SetData.

One more detail: the UnityEngine null comparison. The helper compares the UILabel parameter with null using the same == operator the inline checks use now. A destroyed label still counts as null inside the helper just as it does today, so moving the check into a method does not quietly weaken the guard.

A test should pin down three things. The notice is active with 70204 text at 50 of 50 and inactive at 49 of 50. The friend count value label shows 70203 built from the two numbers. The linked button ends up Negative with the 20001 label after SetData, given a button linked before the call, which is what the existing test subclass already does in Awake. A case that leaves optional labels unassigned is also worth having, to confirm that SetData still runs without throwing.

@@ -38,40 +38,46 @@
 	{
 		m_Helper = _helper;
 
-		if ( m_TitleLabel != null )
-		{ m_TitleLabel.SafeText(TextData.GetText(70200)); }
-		if ( m_MessageLabel != null )
-		{ m_MessageLabel.SafeText(TextData.GetText(70201)); }
-		if ( m_FriendNumTextLabel != null )
-		{ m_FriendNumTextLabel.SafeText(TextData.GetText(70202)); }
-		if ( m_FriendNumValueLabel != null )
-		{ m_FriendNumValueLabel.SafeText(TextData.GetText(70203, _friend_num, _friend_max_num )); }
+		SetLabelText(m_TitleLabel, TextData.GetText(70200));
+		SetLabelText(m_MessageLabel, TextData.GetText(70201));
+		SetLabelText(m_FriendNumTextLabel, TextData.GetText(70202));
+		SetLabelText(m_FriendNumValueLabel, TextData.GetText(70203, _friend_num, _friend_max_num ));
 
 		// Full means at or over the limit: 50 of 50 shows the notice, 49 of 50 hides it, and a max
 		// of 0 counts as full.
 		m_IsFriendMax = ( _friend_num >= _friend_max_num );
 		if ( m_NoticeLabel != null )
-		{
-			m_NoticeLabel.gameObject.SafeActive(m_IsFriendMax);
-			if ( m_IsFriendMax )
-			{ m_NoticeLabel.SafeText(TextData.GetText(70204)); }
-		}
-		if ( m_RightButtonLabel != null )
-		{ m_RightButtonLabel.SafeText(TextData.GetText(70205)); }
+		{ m_NoticeLabel.gameObject.SafeActive(m_IsFriendMax); }
+		if ( m_IsFriendMax )
+		{ SetLabelText(m_NoticeLabel, TextData.GetText(70204)); }
+		SetLabelText(m_RightButtonLabel, TextData.GetText(70205));
 
-		if ( m_LeftButton != null )
-		{
-			m_LeftButton.Category = DialogButtonCategory.Negative;
-			m_LeftButton.Label = TextData.GetText(20001);
-		}
+		SetupLeftButton();
+		SetupFriendListItem();
+	}
 
-		if ( m_FriendListItem != null )
-		{
-			CmnFriendListItem.Data disp_data = new CmnFriendListItem.Data();
-			disp_data.friend_data = m_Helper;
-			disp_data.view_type = CmnFriendListItem.ViewType.RESULT_REGISTER;
-			m_FriendListItem.SetData(disp_data);
-		}
+	/// <summary>
+	/// 左ボタン(否定)の設定。リンク前なら何もしない
+	/// </summary>
+	void SetupLeftButton()
+	{
+		if ( m_LeftButton == null ) { return; }
+
+		m_LeftButton.Category = DialogButtonCategory.Negative;
+		m_LeftButton.Label = TextData.GetText(20001);
+	}
+
+	/// <summary>
+	/// 助っ人のフレンド表示の設定。リンク前なら何もしない
+	/// </summary>
+	void SetupFriendListItem()
+	{
+		if ( m_FriendListItem == null ) { return; }
+
+		CmnFriendListItem.Data disp_data = new CmnFriendListItem.Data();
+		disp_data.friend_data = m_Helper;
+		disp_data.view_type = CmnFriendListItem.ViewType.RESULT_REGISTER;
+		m_FriendListItem.SetData(disp_data);
 	}
 
 	public void OnCreateFriendListItem(LinkPrefab linkPrefab, GameObject create)
@@ -92,4 +98,13 @@
 			this.Close();
 		});
 	}
+
+	/// <summary>
+	/// ラベルが設定されていればテキストを反映する
+	/// </summary>
+	static void SetLabelText(UILabel _label, string _text)
+	{
+		if ( _label != null )
+		{ _label.SafeText(_text); }
+	}
 }
